The end-of-level reward animation in the in-game UI has gaps. The win panel is timed only from the gems of the one AddDiamond call that passes isOver. Gems from an earlier, longer call can still be flying to a HUD that is already hidden. A final call with zero diamonds never opens the win panel at all. On Next, the top counter jumps to the new total on the first landing instead of counting up. The win panel should wait for every gem, open even when the last award is empty, and the top counter should rise one diamond per gem.

Both reward flights in this class use the same hand-written gem animation. AddDiamond spawns num copies of rewardDiamondFX and scales each one up after a stagger of i * 0.2 s. After a 0.2 s delay it moves the gem to the HUD diamond. Next does the same from the mid diamond to topDiamond. Each loop keeps its own local index that counts down as gems land, and each reacts when that index reaches zero. Because every call tracks only its own gems, no call knows about gems that another call sent.

That is the root of the first problem. In AddDiamond, only the call with isOver set can start WaitTime, and it starts WaitTime when its own index reaches zero. Take AddDiamond(10, false) followed in the same frame by AddDiamond(1, true). The single gem of the second call starts growing at once and finishes scaling at 0.2 s. It waits 0.2 s, moves for 1 s and lands near 1.4 s, so WaitTime opens the win panel near 2.4 s. The tenth gem of the first call only starts growing at 1.8 s and lands near 3.2 s. For almost a second, gems fly toward a HUD that ongamecomplete has already hidden, and _HUDDiamondText keeps counting after midDiamondText has shown the total. The order can also be the other way round, with the isOver call first and a non-final call after it. The same race happens there.

The second problem is stated plainly in the current summary of AddDiamond: with num zero, no gem lands and nothing follows. If the last award of a level is zero and the game reports it with isOver true, the loop never runs, so no landing ever checks index. WaitTime never starts, and the player is left on the HUD with no win panel. A zero final award should end the level just like any other.

The third problem is in Next. The comment there says the diamonds are saved before the animation, so every landing writes PlayerData.Diamonds, which is already the final total. With 5 saved diamonds and diamondNum 3, the counter shows 5 until the first gem lands and then jumps straight to 8. The next two gems land on a counter that no longer changes. The gems look like they carry diamonds, but the number does not follow them.

I want one place that owns the gem flight. It should spawn a count of gems at a start point, apply the same random offset, scale, stagger, delay and easing as today, and fly each gem to a target transform. It should run a callback per landing and another one after the flight's last gem. It should also keep a class-wide count of gems in flight across every call. With that counter, "the level is over" no longer depends on which call's gems happen to land last. AddDiamond only records that the level is over when isOver is true. Each flight checks, as it ends, whether the level is over and nothing else is still flying. A flight with zero gems calls its completion callback at once. That covers the zero-diamond final award and keeps Next's zero-diamond case, where Wait starts immediately, just as it does now.

The check itself gets a small method of its own. It opens the win panel through WaitTime only when the level is over, no gem is in flight, and the panel has not already been scheduled. That last flag matters because several flights can end in the same frame, or a zero-gem final call can arrive after earlier flights have finished. Without the flag, two callers could both start WaitTime, and ongamecomplete would run twice. In the example above, the single final gem lands first, sees nine gems still in flight and does nothing. The first call's last gem lands near 3.2 s and finds the count at zero with the level over. It schedules WaitTime, and the panel opens near 4.2 s, with every gem counted into the HUD text.

I considered keeping the two loops and adding shared counters to each. That would leave two copies of about twenty lines of tweening that differ only in start point, target and what happens on landing, and every timing fix would need to be made twice. The start point already differs in a way a helper can absorb. AddDiamond starts from the horizontal centre at midDiamond's height, while Next starts from midDiamond's own local position. Both build a Vector3 from x and y only, so passing a start vector and jittering its x and y by the same Random.Range(2f, -2f) keeps both placements. The target is passed as a transform and read when the move tween starts, as today.

For Next, I capture the saved total before adding diamondNum. I show that value on the top counter straight away and raise it by one on each landing. With 5 saved and diamondNum 3, the counter now reads 5, 6, 7 and 8. It ends on exactly the value PlayerData.SaveDiamonds stored, so anything that reads the counter after the flight still sees the final total. Diamonds are still saved before any tween runs, so loading Scene-Dev mid-flight loses nothing. The GameActionManager effect and its RefreshUIDiamonds event stay exactly where they are. I hold the captured total with var, so it follows whatever numeric type PlayerData.Diamonds has.

On the AddDiamond side, the per-landing behaviour stays the same. It still prints its debug line, still adds one to the parsed _HUDDiamondText.text, and still throws if that text is not an integer, as the summary warns. diamondNum is still summed before any gem spawns, so ongamecomplete shows the full amount in midDiamondText. The only difference is when the panel opens: after the last gem in flight rather than the last gem of the final call, and also for a zero final award.

Some edge cases need checking. The in-flight counter goes down before a flight's own completion callback runs, so a flight that finishes last sees zero when it checks. Gems sent by Next also count as in flight. That is harmless, because Next comes from the win panel after the panel is scheduled, and the scheduled flag stops any second opening. The flags are not reset in OnEnable, just as diamondNum is not, because every exit from the level loads a scene. Resetting the in-flight count there could also drive it negative while old tweens are still landing.

The class summary, the AddDiamond summary, the WaitTime summary and the comments in Next all describe the old per-call timing or the old jump to the total, so each of them needs rewording. Restart, Home, Back, OnLevelFail and the reward-ad path stay as they are. GetReward2 still doubles diamondNum before calling Next.

A test should cover four things. First, AddDiamond(0, true) opens GameComplete about a second later. Second, a long non-final award followed by a one-gem final award only opens the panel after _HUDDiamondText has counted every gem. Third, Next with several diamonds ends with topDiamondNum equal to the saved total, passing through each value in between. Fourth, Next with zero diamonds still loads Scene-Dev.

@@ -2,10 +2,12 @@
  * Drives the in-game HUD and the end-of-level panel. When enabled, it fills localized labels and
  * saved counters. During play, it animates diamond pickups into the HUD counter and then switches
  * to a win or fail view. Diamonds earned during play build up in diamondNum through AddDiamond;
- * when AddDiamond is called with isOver set, the win panel opens a second after its last gem
- * lands. Next is reached directly or through the rewarded-ad path, which doubles the amount first;
- * it banks the diamonds, advances the saved TTLevel, flies gems to the top counter and loads
- * Scene-Dev once they have all arrived. Restart, Home and Back load scenes at once.
+ * once any AddDiamond call has isOver set, the win panel opens a second after the last gem still
+ * in flight lands, whichever call sent it, or a second after that call when nothing is flying.
+ * Next is reached directly or through the rewarded-ad path, which doubles the amount first; it
+ * banks the diamonds, advances the saved TTLevel, flies gems to the top counter, which counts up
+ * by one per landing, and loads Scene-Dev once they have all arrived. Restart, Home and Back load
+ * scenes at once.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,19 @@
     /// </summary>
     int diamondNum;
     /// <summary>
+    /// Gems still on their way to a counter, summed over every flight started by AddDiamond or
+    /// Next. It goes down as each gem lands.
+    /// </summary>
+    int gemsInFlight;
+    /// <summary>
+    /// Set by an AddDiamond call with isOver; the win panel waits until gemsInFlight is zero.
+    /// </summary>
+    bool levelOver;
+    /// <summary>
+    /// Keeps the win panel from being scheduled twice when several flights end together.
+    /// </summary>
+    bool winScheduled;
+    /// <summary>
     /// Runs on every enable, so the HUD is shown and both end panels are hidden before labels and
     /// counters are refreshed.
     /// </summary>
@@ -154,58 +169,77 @@
         ttLevel++;
         PlayerPrefs.SetInt("TTLevel", ttLevel);
 
-        // Diamonds are saved before any gem animation runs, so the top counter, updated on each
-        // landing, already shows the final total.
+        // Diamonds are saved before any gem animation runs; the top counter starts from the
+        // previous total and counts up by one as each gem lands, ending on the saved total.
+        var shownDiamonds = PlayerData.Diamonds;
         PlayerData.Diamonds += diamondNum;
         PlayerData.SaveDiamonds();
+        topDiamondNum.text = shownDiamonds.ToString();
 
         if (GameActionManager.Instance && GameActionManager.Instance != null)
         {
             GameActionManager.Instance.InstanceFxDiamonds(Vector.Vector3Zero, UIGameManager.Instance.GetPositionHubDiamonds(), diamondNum, () => ActionManagerExtension.PostActionEvent(GameActionManager.Instance, ActionEnums.ActionID.RefreshUIDiamonds, null));
         }
 
-        // Counts down as gems land. The scene loads after the last one, or at once with zero diamonds.
-        int index = diamondNum;
-        for (int i = 0; i < diamondNum; i++)
-        {
-            // Each gem starts at scale zero within 2 units of the mid diamond, grows after a
-            // stagger of 0.2 s per index, then flies to the top counter. With 3 diamonds, the last
-            // gem starts growing at 0.4 s and lands near 1.8 s; Wait then loads the scene 0.4 s
-            // later.
+        // Each gem starts within 2 units of the mid diamond, grows after a stagger of 0.2 s per
+        // index, then flies to the top counter. With 3 diamonds, the last gem starts growing at
+        // 0.4 s and lands near 1.8 s; Wait then loads the scene 0.4 s later. With zero diamonds,
+        // Wait starts at once.
+        FlyGems(diamondNum, midDiamond.localPosition, topDiamond, () =>
+        {
+            shownDiamonds++;
+            topDiamondNum.text = shownDiamonds.ToString();
+        }, () => StartCoroutine(Wait()));
+
+        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 1);
+    }
+
+    /// <summary>
+    /// A short pause so the last gem's landing is seen before Scene-Dev loads.
+    /// </summary>
+    IEnumerator Wait()
+    {
+        yield return new WaitForSeconds(0.4f);
+        SceneManager.LoadScene("Scene-Dev");
+    }
+
+    /// <summary>
+    /// Spawns count reward gems at scale zero within 2 units of start (local x and y), grows each
+    /// one after a stagger of 0.2 s per index, then flies it to target. onLand runs once per gem as
+    /// it lands, before the gem is destroyed; onAllLanded runs after the last gem of this flight,
+    /// or at once when count is zero. Every gem is counted in gemsInFlight until it lands.
+    /// </summary>
+    void FlyGems(int count, Vector3 start, Transform target, Action onLand, Action onAllLanded)
+    {
+        int remaining = count;
+        gemsInFlight += count;
+        for (int i = 0; i < count; i++)
+        {
             Transform fx = Instantiate(rewardDiamondFX, transform, false).transform;
-            fx.transform.localPosition = new Vector3(midDiamond.localPosition.x + UnityEngine.Random.Range(2f, -2f), midDiamond.localPosition.y + UnityEngine.Random.Range(2f, -2f));
+            fx.transform.localPosition = new Vector3(start.x + UnityEngine.Random.Range(2f, -2f), start.y + UnityEngine.Random.Range(2f, -2f));
             fx.transform.localScale = Vector3.zero;
             fx.DOScale(60f, 0.2f).SetEase(Ease.OutBack).SetDelay(i * 0.2f).SetEase(Ease.InBack).OnComplete(() =>
             {
-                fx.DOMove(topDiamond.position, 1f).SetDelay(0.2f).SetEase(Ease.InBack).OnComplete(() =>
+                fx.DOMove(target.position, 1f).SetDelay(0.2f).SetEase(Ease.InBack).OnComplete(() =>
                 {
-                    index--;
-                    topDiamondNum.text = PlayerData.Diamonds.ToString();
+                    remaining--;
+                    gemsInFlight--;
+                    if (onLand != null)
+                    {
+                        onLand();
+                    }
                     Destroy(fx.gameObject);
-                    if(index == 0)
+                    if (remaining == 0 && onAllLanded != null)
                     {
-                        StartCoroutine(Wait());
+                        onAllLanded();
                     }
-                    
                 });
             }).SetEase(Ease.InBack);
-            
-        }
-        if (index == 0)
-        {
-            StartCoroutine(Wait());
-        }
-
-        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 1);
-    }
-
-    /// <summary>
-    /// A short pause so the last gem's landing is seen before Scene-Dev loads.
-    /// </summary>
-    IEnumerator Wait()
-    {
-        yield return new WaitForSeconds(0.4f);
-        SceneManager.LoadScene("Scene-Dev");
+        }
+        if (count == 0 && onAllLanded != null)
+        {
+            onAllLanded();
+        }
     }
 
     
@@ -228,39 +262,41 @@
     /// <summary>
     /// Adds num to the level's total and flies num gems, staggered 0.2 s apart, from near the
     /// horizontal centre at the mid diamond's height to the HUD counter. Each landing adds 1 to the
-    /// HUD text, which must hold an integer or int.Parse throws. With isOver true, the last landing
-    /// starts WaitTime; with num zero, no gem lands and nothing follows.
+    /// HUD text, which must hold an integer or int.Parse throws. With isOver true, the level is
+    /// marked over, and the win panel follows once no gem from any call is still in flight, even
+    /// when num is zero.
     /// </summary>
     public void AddDiamond(int num, bool isOver)
     {
         diamondNum = diamondNum + num;
-        int index = num;
-        for (int i = 0; i < num; i++)
-        {
-            Transform fx = Instantiate(rewardDiamondFX, transform, false).transform;
-            fx.transform.localPosition = new Vector3((Vector3.zero.x + UnityEngine.Random.Range(2f, -2f)), midDiamond.localPosition.y + UnityEngine.Random.Range(2f, -2f));
-            fx.transform.localScale = Vector3.zero;
-            fx.DOScale(60f, 0.2f).SetEase(Ease.OutBack).SetDelay(i * 0.2f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                fx.DOMove(_HUDDiamond.transform.position, 1f).SetDelay(0.2f).SetEase(Ease.InBack).OnComplete(() =>
-                {
-                    index--;
-                    print("dsadsadsa");
-                    _HUDDiamondText.text = (int.Parse(_HUDDiamondText.text) + 1).ToString();
-                    Destroy(fx.gameObject);
-                    if (index == 0 && isOver == true)
-                    {
-                        StartCoroutine(WaitTime());
-                    }
-                    
-                });
-            }).SetEase(Ease.InBack);
-        }
-
-
-    }
-    /// <summary>
-    /// Opens the win panel one second after the last gem of the final AddDiamond call lands.
+        if (isOver)
+        {
+            levelOver = true;
+        }
+        Vector3 start = new Vector3(Vector3.zero.x, midDiamond.localPosition.y);
+        FlyGems(num, start, _HUDDiamond.transform, () =>
+        {
+            print("dsadsadsa");
+            _HUDDiamondText.text = (int.Parse(_HUDDiamondText.text) + 1).ToString();
+        }, TryFinishLevel);
+    }
+
+    /// <summary>
+    /// Schedules the win panel once the level is over and every gem has landed. Each AddDiamond
+    /// flight calls it when its own gems are done, so the flight that ends last opens the panel;
+    /// winScheduled keeps a later caller from opening it again.
+    /// </summary>
+    void TryFinishLevel()
+    {
+        if (levelOver && !winScheduled && gemsInFlight == 0)
+        {
+            winScheduled = true;
+            StartCoroutine(WaitTime());
+        }
+    }
+
+    /// <summary>
+    /// Opens the win panel one second after TryFinishLevel finds the level over and no gem in flight.
     /// </summary>
     IEnumerator WaitTime()
     {
